The shared cache folder is pruned only one way: every time documents are cached, subdirectories older than a fixed 24 hours are deleted, and nothing else can change that. Hosts that export often and want the temp area kept small, or that want to keep cached folders around for longer (or never have them removed), have no way to say so. The export paths that only load entry bytes never prune at all. The retention period should be configurable, with a way to switch the automatic pruning off, and callers should be able to prune on demand with an age they choose.

Today `CleanCacheDirectory` is private and takes no arguments. After `EnsureCacheDirectory` it takes the folder lock, lists the subdirectories of `cacheFolder` and deletes every one whose creation time gives `(DateTime.Now - dirTime).TotalMinutes > 1440`. The 1440 is a bare literal. The only place that calls the method is the start of `CacheDocuments`. So the retention period is fixed at build time and pruning happens only as a side effect of caching documents.

The export code that uses this class works through `LoadEntryBytes`, `UpdateZipEntries` and `RemoveZipEntries`. As its own comment says, `LoadEntryBytes` "prunes no old folders", so on those paths the cache folder under the temp root only grows unless something else happens to call `CacheDocuments`. Each `NewCacheFile` call puts a new provider under `cacheFolder`, so the growth is real.

I want two things. The first is a process-wide setting for the retention period that `CacheDocuments` reads, with a default equal to today's 24 hours and a value that turns automatic pruning off. The second is a public way to prune now with an explicit age, so callers that never go through `CacheDocuments` can clean up. Both need the same deletion loop, so the loop itself should take the age as a parameter instead of reading a global.

The folder path is already static and guarded by `cacheFolderLock`, so the retention value fits best in the same place: a private static `cacheRetention` field, initialised to `TimeSpan.FromHours(24)`, behind a static `CacheRetention` property whose getter and setter both take `cacheFolderLock`. Keeping it static matches how the folder is shared. A per-instance setting would be misleading, because the folder and its pruning are shared by every instance. Reading the property from `CacheDocuments` before `CleanCacheDirectory` takes the lock is fine, and it would be safe even inside the lock, because `Monitor` is reentrant.

For the "never prune" value I use `Timeout.InfiniteTimeSpan`. `System.Threading` is already imported for `Monitor`, and this is the framework's usual marker for "no limit". Zero and other negative values are rejected with `ArgumentOutOfRangeException`. A zero age would delete every subdirectory, including ones just made by another instance in the same process, and that is too sharp to allow by accident. A small private `ValidateCacheAge` helper holds the check, so the property setter and the on-demand method agree on it. I don't add a message text, because the file's other strings all go through `StringResolver` and I don't want to add a plain-language literal that is out of step with them.

`CleanCacheDirectory` becomes `CleanCacheDirectory(TimeSpan maxAge)` and stays private, so only validated ages reach it. It still calls `EnsureCacheDirectory` first, so even with pruning off the folder is created exactly as before. After that it returns early when `maxAge` equals `Timeout.InfiniteTimeSpan`. The comparison becomes `DateTime.Now - dirTime > maxAge` on `TimeSpan` values. `CacheDocuments` passes `CacheManager.CacheRetention`. A new public static `PruneCacheDirectory(TimeSpan maxAge)` validates its argument and forwards to the same method. I leave `LoadEntryBytes` unchanged, so callers that don't ask for pruning see no difference, and I only extend its comment to point at the on-demand method.

The comparison needs care at the boundary. Today a folder is deleted when its age in minutes is strictly greater than 1440. With the default retention the new test is a strict `TimeSpan` greater-than against exactly 24 hours. A folder created 25 hours ago gives 1500 minutes today and 25h > 24h after the change, so it is deleted either way. A folder created 23 hours ago gives 1380 minutes and 23h > 24h is false, so it stays either way. A folder exactly 24 hours old gives 1440.0, which is not greater than 1440, and its `TimeSpan` equals 24h, which is not greater either. So the default behaviour does not change.

With `CacheRetention` set to 2 hours, the same folders come out differently. The 23-hour-old folder is now deleted because 23h > 2h, and one created 90 minutes ago stays. With `Timeout.InfiniteTimeSpan`, neither the 25-hour nor the 23-hour folder is touched, because the loop is never reached, but `cacheFolder` is still set and created. A caller doing `CacheManager.PruneCacheDirectory(TimeSpan.FromHours(6))` before `LoadEntryBytes` removes subdirectories older than six hours. Passing `TimeSpan.Zero` or `TimeSpan.FromMinutes(-5)` to either entry point throws `ArgumentOutOfRangeException` before any lock is taken or any directory is touched.

The rest of the loop stays as it is. Loose files directly in the cache folder are still never aged out. A directory that is hard to delete is still skipped silently. The `Directory.Exists` check after `EnsureCacheDirectory` still guards against the folder disappearing between the two calls. Creation time still comes from `Directory.GetCreationTime` and is compared with `DateTime.Now`, both local time, so nothing changes there.

I considered adding the age as a parameter on `CacheDocuments`, but that would spread one process-wide policy across every call site and still leave the bytes-only export paths with nothing. Pruning automatically inside `LoadEntryBytes` is also out, because it would change what the existing export code does without being asked. The static property plus an explicit method keeps today's behaviour for everyone who does nothing.

Comments need updating where they become false. The note above the comparison explains the fixed 1440 minutes, so it now has to describe `maxAge` with the 24-hour default as the example. The header paragraph gains a sentence about the configurable retention and the on-demand pruning. Nothing outside the class has to change: the existing calls to `LoadEntryBytes`, `UpdateZipEntries` and `RemoveZipEntries` compile and behave as they do now.

A test should check several things. A freshly loaded class reports 24 hours from `CacheRetention`. Setting zero or a negative span throws and leaves the previous value in place. With the infinite value, `CacheDocuments` leaves an old subdirectory alone. `PruneCacheDirectory` with a short age removes a subdirectory whose creation time has been set back past that age and keeps a younger one. Loose files in the cache folder survive any prune. Because the setting is static, tests that change it must restore the default afterwards.

@@ -4,6 +4,9 @@
  * is set once under cacheFolderLock, and NewCacheFile and CleanCacheDirectory call
  * EnsureCacheDirectory first so the path exists before use. CacheDocuments and LoadEntryBytes fill
  * the instance field cacheBytes, which is never cleared here and so builds up across calls.
+ * CacheDocuments prunes cache subdirectories older than CacheRetention (24 hours unless changed,
+ * Timeout.InfiniteTimeSpan turns it off), and PruneCacheDirectory does the same on demand with a
+ * caller-chosen age.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,42 @@
     static object cacheFolderLock = new object();
     private static string cacheFolder = null;
 
+    // Subdirectories older than this are deleted when CacheDocuments runs. Guarded by
+    // cacheFolderLock like cacheFolder.
+    private static TimeSpan cacheRetention = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// How long a subdirectory of the cache folder is kept before CacheDocuments deletes it.
+    /// Defaults to 24 hours. Timeout.InfiniteTimeSpan turns the automatic pruning off; any
+    /// other value must be greater than zero.
+    /// </summary>
+    static public TimeSpan CacheRetention
+    {
+        get
+        {
+            lock (cacheFolderLock)
+            {
+                return cacheRetention;
+            }
+        }
+        set
+        {
+            CacheManager.ValidateCacheAge(value, "value");
+            lock (cacheFolderLock)
+            {
+                cacheRetention = value;
+            }
+        }
+    }
+
+    static private void ValidateCacheAge(TimeSpan maxAge, string paramName)
+    {
+        if (maxAge <= TimeSpan.Zero && maxAge != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
     static public TempFontProvider NewCacheFile()
     {
         CacheManager.EnsureCacheDirectory();
@@ -65,9 +104,24 @@
         }
     }
 
-    static private void CleanCacheDirectory()
+    /// <summary>
+    /// Deletes cache subdirectories created more than maxAge ago. Timeout.InfiniteTimeSpan
+    /// deletes nothing; any other value must be greater than zero.
+    /// </summary>
+    static public void PruneCacheDirectory(TimeSpan maxAge)
+    {
+        CacheManager.ValidateCacheAge(maxAge, "maxAge");
+        CacheManager.CleanCacheDirectory(maxAge);
+    }
+
+    static private void CleanCacheDirectory(TimeSpan maxAge)
     {
         CacheManager.EnsureCacheDirectory();
+        if (maxAge == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
         lock (cacheFolderLock)
         {
             if (!Directory.Exists(cacheFolder))
@@ -80,9 +134,9 @@
             {
                 DateTime dirTime = Directory.GetCreationTime(dir);
 
-                // 1440 minutes is 24 hours: a folder created 25 hours ago gives 1500 and is
-                // deleted, while one created 23 hours ago gives 1380 and stays.
-                if ((DateTime.Now - dirTime).TotalMinutes > 1440)
+                // A folder older than maxAge is deleted: with the default 24 hours, one created
+                // 25 hours ago is deleted while one created 23 hours ago stays.
+                if (DateTime.Now - dirTime > maxAge)
                 {
                     try
                     {
@@ -98,7 +152,7 @@
 
     public void CacheDocuments(List<LayoutElement> elements)
     {
-        CacheManager.CleanCacheDirectory();
+        CacheManager.CleanCacheDirectory(CacheManager.CacheRetention);
         EmbeddedFile embeddedFile;
         CacheStore tempFile = NewCacheFile();
         List<TextLabel> labels = new List<TextLabel>();
@@ -182,7 +236,8 @@
     public Dictionary<string, byte[]> LoadEntryBytes(List<EmbeddedFile> files)
     {
         // Unlike CacheDocuments, this prunes no old folders and does no grouping: every font key
-        // is stored with its full '|' suffix, even when reading gave null.
+        // is stored with its full '|' suffix, even when reading gave null. Callers that want old
+        // folders removed can call PruneCacheDirectory first.
         TempFontProvider tempFile = NewCacheFile();
         tempFile.AddFontVariants(files);
 
